The tappable "show"/"hide" label beside the password field always uses those two English words. A page cannot replace them with localized or differently worded text. Pages should be able to supply both label texts, keeping today's words as the defaults.

The reveal label's text is set in the constructor and in UpdatePassword. UpdatePassword sets the inner Entry's IsPassword from HidePassword and the local _passwordShown flag, then sets the label with `_entry.IsPassword ? "show" : "hide"`. Both words are literals. Every screen that uses the control with ShowPasswordEye true shows these English strings next to its password field, even when the rest of the page is translated through bindings.

The change fits best as two more bindable properties, declared next to the others: one for the text shown while the field is masked and one for the text shown while it is revealed. Their defaults are "show" and "hide", so any page that does not set them looks the same as now. Each property gets the same propertyChanged callback that HidePasswordProperty uses, which re-runs UpdatePassword. That way a text bound later, or changed when the language switches, reaches the label at once and does not wait for the next tap. I could bind _eye.Text directly instead, but that would fight with UpdatePassword, which has to pick between the two strings based on the mask state. Keeping UpdatePassword as the single writer of the label text avoids that conflict.

The constructor still creates the label with the literal "show", but it calls UpdatePassword right afterwards. The label therefore takes the property value before it is ever shown, so that literal needs no change. The doc comment on TogglePassword says the first tap shows "hide". With configurable texts that is no longer strictly true, so the comment should refer to the hide text rather than the word. If a page sets either text to null or empty, the label renders blank and its tap area shrinks. That is the page's choice, and I will not add special handling for it.

Two examples. With HidePassword true and nothing else set, the label reads "show" today and still reads "show" afterwards. With HidePassword true, ShowPasswordText "mostrar" and HidePasswordText "ocultar", the label reads "mostrar". One tap turns it into "ocultar" and unmasks the field; today it would read "show" and then "hide". A test should set the texts before and after toggling and check the label both times.

@@ -35,6 +35,13 @@
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(CoviEntry));
 
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(CoviEntry), ReturnType.Default);
+
+        /// <summary>
+        /// Texts of the reveal label while masked and while revealed; a change re-runs UpdatePassword.
+        /// </summary>
+        public static readonly BindableProperty ShowPasswordTextProperty = BindableProperty.Create(nameof(ShowPasswordText), typeof(string), typeof(CoviEntry), "show", propertyChanged: (b, o, n) => ((CoviEntry)b).UpdatePassword());
+
+        public static readonly BindableProperty HidePasswordTextProperty = BindableProperty.Create(nameof(HidePasswordText), typeof(string), typeof(CoviEntry), "hide", propertyChanged: (b, o, n) => ((CoviEntry)b).UpdatePassword());
 
         private readonly Entry _entry;
         private readonly Label _eye;
@@ -128,9 +135,21 @@
             set => SetValue(ReturnTypeProperty, value);
         }
 
+        public string ShowPasswordText
+        {
+            get => (string)GetValue(ShowPasswordTextProperty);
+            set => SetValue(ShowPasswordTextProperty, value);
+        }
+
+        public string HidePasswordText
+        {
+            get => (string)GetValue(HidePasswordTextProperty);
+            set => SetValue(HidePasswordTextProperty, value);
+        }
+
         /// <summary>
         /// Flips the local reveal state: with HidePassword true, the first tap unmasks and shows
-        /// "hide", and the second masks again.
+        /// HidePasswordText, and the second masks again.
         /// </summary>
         private void TogglePassword()
         {
@@ -143,7 +162,7 @@
             // Masked only when hiding is requested and the user has not revealed it; with
             // HidePassword false the text is plain whatever the taps.
             _entry.IsPassword = HidePassword && !_passwordShown;
-            _eye.Text = _entry.IsPassword ? "show" : "hide";
+            _eye.Text = _entry.IsPassword ? ShowPasswordText : HidePasswordText;
         }
     }
 }
